The signal notification and error notification exports in the Com configuration writer carry the same steps twice: skip a missing notification, copy its type and callback, write the container, then nest a ComNotification inside it. Only the container name differs. A correction to that shared structure has to be made in both places, and missing one would make the two kinds of notification drift apart in the exported XML. Please have the common sequence exist only once. The exported XML must stay exactly as it is, including paths, element order and the handling of absent notifications, and existing entry points must keep their signatures.

ExportComNotificationSignal and ExportComNotificationError are the same method with a different container name. Each returns when its entity is null, appends its own segment to parentDef, calls ExtractSpecialContainer to get a ComNotification copy, exports the outer container through parent.ExportContainer, and finally hands the copy to ExportComNotfication with the new element as parent. The only line that differs in substance is the one that builds fallbackDef.

That matters because the two-level layout is the unusual part of this export. The type and callback name do not go on the outer container but on a separately built sub-container inside it. Today that rule is written out twice, with a comment in the error variant saying that it writes the same inner structure as the signal variant. A comment is the only thing holding the two in step, so someone adjusting the nesting for one kind could easily leave the other behind.

I want one private method, ExportNotificationContainer, that takes a ComNotification, the parent element and the finished definition path, and does everything from the null test to the nested write. The two existing methods then keep just the choice of path. Passing the full path rather than a container name lets each of them keep its fallbackDef line and the comment explaining where that path sits, and the shared method needs no knowledge of which names exist. The base type fits because ExtractSpecialContainer already accepts both entities as a ComNotification.

I considered merging the two methods into a single one with a flag, but they are internal and take distinct entity types, so keeping both signatures is the safer course. I know that the system exporter enters this class through ExportComConfiguartion, and nothing about that call needs to alter. I also leave ExtractSpecialContainer and ExportComNotfication as separate steps: the copy deliberately carries only the callback name, the type and a fixed name, and folding that in would make the shared method longer without removing any further repetition.

Take a parentDef of root/Com/ComSignal and a signal notification that is set. Under the present lines the outer container is exported with the path root/Com/ComSignal/ComNotificationSignal, and the copy is passed on with that same path, ending up in a ComNotification beneath it. Under the new lines fallbackDef has the identical value, it arrives in the shared method as containerDef, and both calls receive it in the same order. For an error notification the path is root/Com/ComSignal/ComNotificationError in both cases.

For a null entity the present code returns before it builds the path. Afterwards the path string is built first and the shared method then returns at once, so no copy is made and no element is written. The only difference is a harmless string concatenation. The comment in ExportComSignal says that both exporters return early on null; since the test moves one level down, I reword it to say that they write nothing for null, which is the fact that justifies calling them unconditionally. The error notification still comes before the signal notification there.

One detail deserves a check. parent.ExportContainer is now called with an argument whose declared type is ComNotification rather than ComNotificationSignal or ComNotificationError. The object itself is the same, and the method probably takes a general container type, so the same overload should be chosen and any inspection of the runtime type should give the same answer. If there were an overload specific to one of the derived types, this would matter, so it is worth confirming when building.

A test should pin the XML for a signal with both notifications set, comparing the two outer containers, their definition paths, the nested ComNotification in each, and the error container preceding the signal one. Giving the two notifications different callback names would show that neither picks up the other's data. A second case with only one of them set, and a third with neither, would cover the null handling now that it lives in a single place.

@@ -209,7 +209,7 @@
 				parent.WriteReference(mySelf, fallbackDef + "/ComSignalNetworkSignalRef", entity.NetworkSignal, DefinitionReferenceType.ReferenceTarget);
 			}
 
-			// Both notification exporters return early on null, so they are called
+			// Both notification exporters write nothing for null, so they are called
 			// unconditionally. The error notification is written before the signal notification.
 			ExportComNotificationError(entity.NotificationError, mySelf, fallbackDef);
 			ExportComNotificationSignal(entity.NotificationSignal, mySelf, fallbackDef);
@@ -236,25 +236,10 @@
 		/// <param name="parentDef">DEFINITION-REF of parent entity</param>
 		internal void ExportComNotificationSignal(ComNotificationSignal entity, XmlElement parentNode, string parentDef)
 		{
-			// A signal without a notification signal writes nothing here.
-			if (entity == null)
-			{
-				return;
-			}
-
 			// The fallback path is nested under the signal, so it reads
 			// .../ComSignal/ComNotificationSignal.
 			string fallbackDef = parentDef + "/ComNotificationSignal";
-			// extract special container
-			ComNotification special = ExtractSpecialContainer(entity);
-
-			// export ComNotificationSignal base
-			XmlElement mySelf = parent.ExportContainer(entity, parentNode, fallbackDef);
-
-			// The type and callback name are not written on the outer container. They go to a
-			// separately built ComNotification sub-container nested inside it, whose path is
-			// .../ComNotificationSignal/ComNotification.
-			ExportComNotfication(special, mySelf, fallbackDef);
+			ExportNotificationContainer(entity, parentNode, fallbackDef);
 		}
 
 		/// <summary>
@@ -265,24 +250,10 @@
 		/// <param name="parentDef">DEFINITION-REF of parent entity</param>
 		internal void ExportComNotificationError(ComNotificationError entity, XmlElement parentNode, string parentDef)
 		{
-			// A signal without an error notification writes nothing here.
-			if (entity == null)
-			{
-				return;
-			}
-
 			// The fallback path is nested under the signal, so it reads
 			// .../ComSignal/ComNotificationError.
 			string fallbackDef = parentDef + "/ComNotificationError";
-			// extract special container
-			ComNotification special = ExtractSpecialContainer(entity);
-
-			// export ComNotificationError base
-			XmlElement mySelf = parent.ExportContainer(entity, parentNode, fallbackDef);
-
-			// This writes the same inner ComNotification structure as the signal notification,
-			// built from a copy of this entity's type and callback.
-			ExportComNotfication(special, mySelf, fallbackDef);
+			ExportNotificationContainer(entity, parentNode, fallbackDef);
 		}
 
 		/// <summary>
@@ -300,6 +271,26 @@
 
 			// ComNotificationCallbackName
 			ParameterVauleExport.ExportFunctionName(entity.CallbackName, mySelf, fallbackDef + "/ComNotificationCallbackName");
+		}
+
+		/// <summary>
+		/// Writes the container of a signal or error notification at containerDef. The type and
+		/// callback name are not written on that container. They go to a separately built
+		/// ComNotification sub-container nested inside it. A null entity writes nothing.
+		/// </summary>
+		private void ExportNotificationContainer(ComNotification entity, XmlElement parentNode, string containerDef)
+		{
+			if (entity == null)
+			{
+				return;
+			}
+
+			// extract special container
+			ComNotification special = ExtractSpecialContainer(entity);
+
+			// export notification base
+			XmlElement mySelf = parent.ExportContainer(entity, parentNode, containerDef);
+			ExportComNotfication(special, mySelf, containerDef);
 		}
 
 		/// <summary>
